Comment search only finds a ticket when one single comment contains every search token. A conversation usually spreads its details over several comments, so a ticket whose first comment mentions a printer and whose later comment mentions toner is missed when someone searches for both words. We want callers of the ticket comment filter to be able to ask for a wider search, where each token may be found in a different comment of the same ticket. The current strict matching must stay the default, and comments excluded as internal must not count in either mode.

The filter turns the search text into one predicate per token and then folds those predicates over the comment-added events with one Where per token. Because every Where narrows the same set of comments, a comment survives only if it satisfies all of them. The ticket ids are read afterwards from whatever comments are left. The existing comment above that fold states the consequence plainly: tokens spread over different comments of the same ticket do not match.

That is a sensible rule for somebody who remembers one particular remark, but it is a poor one for somebody who remembers a ticket. A helpdesk conversation tends to put the symptom in one comment and the remedy in another, and the person searching has no reason to know where the boundaries fall. The cause is the level at which the tokens are combined: the fold works on comments, while the question being asked is about tickets.

Take a ticket with two public comments, "printer offline" and "replaced toner", and a search that yields the tokens printer and toner. Today the first Where leaves only the first comment, and the second Where removes it, since it says nothing about toner. No comment remains, no id is selected, and the ticket is not found. With the wider mode, the printer step keeps the ticket id because of the first comment, the toner step keeps it because of the second, and the ticket is found.

I want this to be a choice and not a replacement. Existing callers get strict matching, and widening it silently would return more tickets than they expect. A boolean property beside IncludeInternalComments fits how this class is already configured, and its default of false leaves the strict rule in force for anyone who does not set it. I call it MatchAcrossComments and document both settings on it, because the difference is easy to misread from the name alone.

For the wider mode I fold over ticket ids instead of comments. The seed is the id of every ticket that has a searchable comment. For each token I build the ids of tickets with a comment matching that token, and keep a candidate only if its id is among them. The tokens are still joined by "and", so this remains narrower than a search for any of the words. Only the requirement that they share a comment goes away.

An alternative is to join the token predicates with "or" on comments, then group by ticket and count. That does not work directly, since a count of matching comments says nothing about how many distinct tokens matched: two comments that both mention the printer would look like two hits. Intersecting the id sets would express the idea well, but it leans on a set operator that this filter does not use. Testing an id with Any against a captured queryable is exactly the shape of the final ticket predicate, so I prefer to reuse that construct for translation.

The case without any tokens deserves care. In the present fold, no tokens means no Where, so every ticket with a searchable comment comes through, subject to the deleted check. Seeding the new fold with all those ids gives the same answer when there is nothing to narrow by. Starting from the first token's ids instead would save a step, but it would need a special case for the empty list and could easily make the two modes disagree there.

Internal comments matter more in the wider mode, because tokens are now looked up separately. The IsInternal restriction is applied to the comment query before any token is considered, and both the seed and each per-token lookup start from that restricted query. Suppose "printer offline" has IsInternal false and "replaced toner" has it null, with IncludeInternalComments false. The second comment is dropped up front, so toner is never found and the ticket does not match in either mode. I put a short comment at that point so nobody moves the restriction below the combining step.

I split the two ways of combining into two private static methods that take the same comments and predicates and return ticket ids. The getter then only chooses between them, and the Distinct and the final predicate, including the check on Deleted, serve both. The strict method keeps the same chain of Where calls and the same id selection, so its query should not change in meaning. The remark about single comments moves with it, since it would be false for the getter as a whole.

The wider mode costs one extra subquery over the comments per token. For the handful of words people type this is probably acceptable, and it is only paid by callers who ask for it. Everything stays an IQueryable, so nothing is fetched early and the whole thing still runs inside the outer ticket query.

The expression factory needs no change in behaviour. Its GetCommentExpression also serves a filter for ticket events, which passes the method straight to Select, so its signature has to stay as it is. It judges one token against one comment, which is precisely the building block both modes need. I only document that responsibility there, and bring the summary at the top of the file up to date with the two modes.

Tests should pin the printer and toner ticket: absent by default, present with the option on. They should also check that a token found nowhere on the ticket still excludes it, that matches on two different tickets do not combine, that a token present only in an internal comment does not count unless internal comments are included, and that a deleted ticket stays out. Because the point is translation as much as logic, at least one three-token case should run against a real PostgreSQL database, as nested id lookups are where a provider would most likely object.

@@ -1,9 +1,10 @@
 /*
  * Turns free-text comment search into a ticket predicate that Entity Framework can translate for
  * PostgreSQL. The Filter getter splits the text into tokens and builds one comment-event predicate
- * per token through TicketCommentFilterExpressionFactory. It stacks those predicates on the
- * comment-added events and matches non-deleted tickets whose id appears among the remaining
- * events.
+ * per token through TicketCommentFilterExpressionFactory. By default it stacks those predicates on
+ * the comment-added events, so one comment has to satisfy all of them. With MatchAcrossComments it
+ * narrows the ticket ids token by token, so the tokens may be spread over the comments of a ticket.
+ * Either way it matches non-deleted tickets whose id appears among the remaining ids.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,13 @@
 		/// </summary>
 		public bool IncludeInternalComments { get; set; }
 
+		/// <summary>
+		/// When false, a ticket matches only if a single comment satisfies every token. When true,
+		/// every token must still be found on the ticket, but each one may be found in a different
+		/// comment. Comments left out by <see cref="IncludeInternalComments"/> never count.
+		/// </summary>
+		public bool MatchAcrossComments { get; set; }
+
 		private readonly string _comment;
 		private readonly ITicketContext _ticketContext;
 
@@ -48,28 +56,63 @@
 				
 				IQueryable<TicketCommentAddedEvent> q = _ticketContext.TicketEvents.OfType<TicketCommentAddedEvent>().AsQueryable();
 
+				// Applied before the tokens are combined, so in both modes a token that is found
+				// only in an excluded comment does not count.
 				if (!IncludeInternalComments)
 				{
 					q = q.Where(e => e.IsInternal.HasValue && !e.IsInternal.Value);
 				}
 
-				// Chaining one Where per token means a single comment must satisfy every token;
-				// tokens spread over different comments of the same ticket do not match.
-				IQueryable<TicketCommentAddedEvent> comments = expressions.Aggregate(
-					q,
-					(current, filter) => current.Where(filter));
+				IQueryable<Guid> ticketIds = MatchAcrossComments
+					? GetTicketIdsMatchingAcrossComments(q, expressions)
+					: GetTicketIdsMatchingInOneComment(q, expressions);
 				
 
-				IQueryable<Guid> ticketsWithCommentsIds = comments.Select(t => t.Ticket.Id).Distinct();
+				IQueryable<Guid> ticketsWithCommentsIds = ticketIds.Distinct();
 
 				// The id subquery stays an IQueryable, so it is embedded in the returned
 				// expression and runs inside the outer ticket query.
 				return t => ticketsWithCommentsIds.Any(id => id == t.Id) && !t.Deleted;
 			}
 		}
+
+
+		// Chaining one Where per token means a single comment must satisfy every token;
+		// tokens spread over different comments of the same ticket do not match.
+		private static IQueryable<Guid> GetTicketIdsMatchingInOneComment(
+			IQueryable<TicketCommentAddedEvent> comments,
+			IEnumerable<Expression<Func<TicketCommentAddedEvent, bool>>> tokenFilters)
+		{
+			return tokenFilters
+				.Aggregate(comments, (current, filter) => current.Where(filter))
+				.Select(e => e.Ticket.Id);
+		}
+
+
+		// Each token narrows the ticket ids instead of the comments, so every token may be
+		// satisfied by a different comment. The seed holds every ticket with a searchable
+		// comment, which is also what the single-comment mode yields without any tokens.
+		private static IQueryable<Guid> GetTicketIdsMatchingAcrossComments(
+			IQueryable<TicketCommentAddedEvent> comments,
+			IEnumerable<Expression<Func<TicketCommentAddedEvent, bool>>> tokenFilters)
+		{
+			IQueryable<Guid> candidateIds = comments.Select(e => e.Ticket.Id);
+
+			return tokenFilters.Aggregate(
+				candidateIds,
+				(current, filter) =>
+				{
+					IQueryable<Guid> idsWithToken = comments.Where(filter).Select(e => e.Ticket.Id);
+					return current.Where(id => idsWithToken.Any(match => match == id));
+				});
+		}
 	}
 
 
+	/// <summary>
+	/// Builds the predicate that tests one comment for one token. How the predicates of several
+	/// tokens are combined is up to the caller.
+	/// </summary>
 	public static class TicketCommentFilterExpressionFactory
 	{
 		public static Expression<Func<TicketCommentAddedEvent, bool>> GetCommentExpression(string p)
